A bottle can be counted as broken more than once. The object is only removed at the end of the frame, so a bottle that touches a bullet and the floor, or the player, in the same physics step handles every contact. It can pay the combo fame and then reset the combo. It can also spawn ten shards instead of five and play the break sound several times. A shard brushing a bottle also plays the break sound, even though the bottle stays whole. Each bottle should break exactly once, with one sound, and shard contact should do nothing.

The collision handler treats every OnCollisionEnter2D call as if it were the first. It plays glassbreak straight away. Then it checks the tag of the other body in three separate if blocks: bullet, floor, and player or arm. After those, every contact not tagged "Shard" spawns five shards and calls Destroy on the bottle. Nothing records that the bottle has already broken.

The code itself says why that matters. The comment in the bullet branch points out that Destroy is deferred to the end of the frame. Until then the bottle's collider is still there. If the bottle touches two things in one physics step, Unity calls the handler once per contact, and the bottle breaks again each time.

Take a bottle hit by a bullet just as it touches the floor, with Rules.bottle_combo at 3. The bullet contact pays three awards of 150, which is 450, and raises the combo to 4. The floor contact then sets the combo back to 1. The player keeps the fame but loses the streak they just earned. The two calls spawn ten shards, and the sound starts three times, because the bullet branch calls glassbreak.Play() a second time right after the call at the top. If the floor contact happens to come first, the combo is reset to 1 and the bullet contact then pays one award of 50 for a bottle that has already shattered.

Shards have their own small problem. The shard block is guarded with a tag check so that shards never burst the bottle again. But the sound plays before any tag is checked, so every shard that bounces into a whole bottle plays the full glass-break sound while the bottle stays in place.

I want one rule to hold: a bottle breaks once, on the first contact that is allowed to break it. I'll add a private bool, broken, next to bottle_color. The handler does two things before any scoring. First, a contact tagged "Shard" returns at once, with no sound and no effect. Second, if broken is already set, the contact is ignored. Otherwise the handler sets broken, plays the sound once, and goes on. The extra Play() in the bullet branch goes away, since the shared call covers it.

One case needs care inside that early return. The file's rule is that a bullet which hits a bottle is removed so it does not fly on. A bullet reaching a bottle that is already breaking has still hit it. If I simply returned, that bullet would pass through and might hit something else. So the broken path still destroys coll.collider.gameObject when coll.collider.tag is "P_Bullet", but it awards no fame and leaves the combo alone. It uses the same expressions as the bullet removal at the end of the handler.

I thought about the other route the code suggests: keep each branch as it is and test gameObject's state, or lean on the existing coll.collider != null check before Destroy. Neither works. The GameObject is still alive for the rest of the frame, and the collider check says nothing about the bottle. An explicit flag set before any side effect is the only thing that stops the second call. Putting it first means the floor reset, the player kill and the shard burst are all covered, not only the scoring.

With shard contacts now returning at the top, the `coll.transform.tag != "Shard"` test around the burst is always true. I'll drop it and let the burst run for every contact that gets that far. I can't just move the while loop up into the method body, though. Its `int i` would then sit in the method's scope, which already holds the `for (int i ...)` in the bullet branch, and C# rejects that. So the burst becomes `for (int i = 0; i < 5; i++)`. That keeps the same five iterations in the loop form the bullet branch already uses. The offsets, forces, tint and the guarded Destroy stay as they are, only one indent level shallower. The comment about shards not setting off chains moves up to the new early return, where it is now true.

The header comment says any collision except with a shard bursts the bottle. That is no longer quite right: only the first such collision does, later ones only remove a bullet, and shard contact is now silent. I'll reword it to match.

Some outcomes change. For the bullet-plus-floor case at combo 3, the bullet-first order now gives 450 fame, leaves the combo at 4, spawns five shards and plays one sound. The floor contact returns early. In the floor-first order the combo resets to 1, the bullet is removed and nothing is paid, which fits a bottle that broke on the floor. For a bottle that hits the player and the floor together, only the first contact counts, so it either kills the player or resets the combo, not both. I accept that order dependence: these contacts come in the same step, and the engine's ordering decides which one broke the bottle. A shard touching an unbroken bottle now leaves it exactly as it was, silent. Single-contact breaks behave as before, apart from the sound starting once instead of twice for bullets.

Nothing that other code relies on changes. The public fields rules, player, shards and glassbreak keep their names and types, so the scene setup that assigns them still works. Rules.bottle_combo, rules.smashedBottle and rules.bottleKill are written under the same conditions as before for the first contact. The unused bottle_combo field stays as it is.

A test should send two collisions to one bottle in the same frame, a bullet and then the floor. It should check that FameGainLoss is called exactly combo times, that Rules.bottle_combo ends one higher rather than 1, that five shards exist, and that the sound played once. It should also run the reverse order and check that the bullet is still destroyed and no fame is paid. A third case sends a "Shard" collision to a fresh bottle and checks that the bottle, the sound and the combo are all untouched.

@@ -1,8 +1,9 @@
 /*
  * Bottle target with a random tint. Its combo count is shared through the static
  * Rules.bottle_combo. Shooting it pays fame that grows with the combo, and letting one hit the
- * floor resets the combo. A bottle that hits the player disarms and ragdolls them. Any collision
- * except with a shard bursts it into five tinted shards.
+ * floor resets the combo. A bottle that hits the player disarms and ragdolls them. The first
+ * collision except with a shard bursts it into five tinted shards; any later contact before the
+ * bottle is gone only removes a bullet. Touching a shard does nothing, not even a sound.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -16,6 +17,9 @@
     public AudioSource glassbreak;
 
 	private Color bottle_color;
+
+	// Set by the first contact that breaks the bottle, so it can only break once.
+	private bool broken;
 
 	private ObscuredInt bottle_combo;
 
@@ -31,11 +35,27 @@
 	
 	void OnCollisionEnter2D (Collision2D coll) {
 
+        // Shards do not burst the bottle, so one bottle never sets off a chain of shards, and
+        // brushing against one makes no breaking sound either.
+        if (coll.transform.tag == "Shard") {
+            return;
+        }
+
+        // Destroy is deferred to the end of the frame, so a bottle can take several contacts in
+        // the same physics step. Only the first one breaks it; a bullet among the later ones is
+        // still removed, but pays nothing.
+        if (broken) {
+            if (coll.collider.tag == "P_Bullet") {
+                Destroy(coll.collider.gameObject);
+            }
+            return;
+        }
+
+        broken = true;
         glassbreak.Play();
 
         if (coll.transform.tag == "P_Bullet") {
 
-            glassbreak.Play();
             rules.smashedBottle = true;
 
             // Awards the combo count times, each worth 50 times the combo. At combo 3 that is
@@ -76,30 +96,22 @@
             Destroy(gameObject);
         }
 
-        // Shards do not burst the bottle again, so one bottle never sets off a chain of shards.
-        if (coll.transform.tag != "Shard") {
+        // Every contact that gets this far breaks the bottle into five tinted shards.
+        for (int i = 0; i < 5; i++) {
 
-            int i = 0;
+            // The x offset is picked between two random bounds, so it always stays within -2
+            // to 2; shards start one unit above the bottle.
+            GameObject shard = Instantiate(shards, transform.position + new Vector3(Random.Range(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f)), 1), transform.rotation) as GameObject;
 
-            while (i < 5) {
+			shard.GetComponent<Rigidbody2D>().isKinematic = false;
 
-                // The x offset is picked between two random bounds, so it always stays within -2
-                // to 2; shards start one unit above the bottle.
-                GameObject shard = Instantiate(shards, transform.position + new Vector3(Random.Range(Random.Range(-2.0f, 2.0f), Random.Range(-2.0f, 2.0f)), 1), transform.rotation) as GameObject;
+			shard.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f)), transform.position, ForceMode2D.Impulse);
 
-				shard.GetComponent<Rigidbody2D>().isKinematic = false;
+			shard.GetComponent<SpriteRenderer>().color = bottle_color;
+        }
 
-				shard.GetComponent<Rigidbody2D>().AddForceAtPosition(new Vector2(Random.Range(-5.0f, 5.0f), Random.Range(-5.0f, 5.0f)), transform.position, ForceMode2D.Impulse);
-
-				shard.GetComponent<SpriteRenderer>().color = bottle_color;
-
-                i += 1;
-            }
-
-			if (coll.collider != null) {
-				Destroy (gameObject);
-			}
-
+		if (coll.collider != null) {
+			Destroy (gameObject);
 		}
 
         if (coll.collider.gameObject != null) {
